The blast-reach test promises that the blast is "stopped by walls and rock", but the shared 7 x 7 map cannot show it. The rock at (3,1) is exactly two tiles from (1,1), where the reach ends anyway. The walls it meets are all outer border. Nothing checks that a rock inside the reach cuts off the tiles behind it, that an inner wall ends a direction, or what happens at a map edge with no wall.

I want tests that use small maps laid out inside the test itself. They should reuse the symbols the shared map already uses and pin each of these cases.

The blast test decodes the shared Game.Map and asks getTilesInBombRange for three centres: (1,1), (3,3) and (9,9). From (1,1) the expected reach is (1,1), (1,2), (1,3), (2,1), (3,1). The comment says up and left hit wall at once and the rock at (3,1) is in reach. From (3,3) every direction runs its full two tiles.

Look at what that actually proves about stopping. The rock at (3,1) is the second tile to the right of (1,1), so the list would be identical whether or not a rock stops the blast. The only walls met are at (1,0) and (0,1), directly beside the centre on the outer border. So the test name claims behaviour that no assertion can catch. If the rock check broke, every assertion in the file would still pass.

The cause is that every map in the file comes from Game.Map, plus one truncated row in the bad-data test. None of them has a rock or a wall sitting one tile in from a centre with more walkable tiles behind it. Hand-writing new maps is awkward because the file never spells out which character means wall, grass or rock. The only raw row it shows is "+....", and that is a bad-data case.

Those characters can still be reached without knowing them. The first test shows getTile(0,0) is indestructible_wall, getTile(1,1) is walkable_grass and getTile(3,1) is destructible_rock after Game.Map decodes. The bad-data test replaces map[3] and gets an error about row "+....", so the array index is the row, y. The blast lists also put x along a row. So Game.Map[0][0], Game.Map[1][1] and Game.Map[1][3] are probably the wall, grass and rock symbols. A layout written in the letters W, G and R can be translated into rows the decoder accepts, and it keeps working if the server symbols ever change.

I put that translation in a small Layout helper. It maps each letter by its index in "WGR" onto an array of the three symbols. An unknown letter then fails loudly with an index error instead of silently becoming something else. I avoid chained string Replace because a symbol could itself be one of the letters, and the replacements would then step on each other.

Next to Layout goes Decoded. It does what the blast test did by hand: setSize with the raw "WIDTH n" and "HEIGHT n" lines, taken from the first row's length and the row count, then addLine for each row, then Assert.True on decode. The comment about setSize taking the raw server line moves with that code.

The existing blast test then calls Decoded(Game.Map). For Game.Map this sends WIDTH 7, since the bad-data message shows the expected length is 7. It also sends HEIGHT 7, since a 7 x 7 size decodes with these rows. So it sends the same two lines as before. I add an assertion that map.size is (7,7), so the hard-coded seven is still pinned and no check is lost. A third small helper, Reach, wraps the ConvertAll to positions so the new assertions stay readable. I leave the old test's own reach lines as they are.

For the cases themselves I use one shared static layout, BlockedLayout. It is 7 x 7 with a full border, a rock at (2,1) and an inner wall at (3,3), and everything else is grass. Three centres on it cover all the stopping rules.

From (1,1), up and left hit border wall, down gives (1,2) and (1,3), and right meets the rock at once. The expected list is (1,1), (1,2), (1,3), (2,1). A version that does not stop at rock would add (3,1), so this is the case the present test cannot see.

From (3,1), up is border and down gives (3,2) and then hits the wall at (3,3). Left meets the rock at (2,1) at once, and right gives (4,1) and (5,1). That makes (3,1), (3,2), (2,1), (4,1), (5,1). It shows in one list that a rock is in reach but ends its direction, and that an inner wall ends its direction without being listed.

From (1,3), the wall is the second tile to the right, so the list is (1,3), (1,2), (1,1), (1,4), (1,5), (2,3). This mirrors the rock case: (3,3) must not appear. The order of centre, up, down, left, right follows the comment in the existing test.

The other gap is the edge of the map. The file already shows that getTile(7,0) is null on a 7-wide map and that a centre at (9,9) gives an empty list. It never asks what a valid centre next to an open edge gives. I build a layout with walls only on the top row and the left column, so the bottom and right edges are grass. From (6,6), down and right leave the map at once, and the reach should be (6,6), (6,5), (6,4), (5,6), (4,6). From (5,5), the second tile down and the second tile right are off the map, giving (5,5), (5,4), (5,3), (5,6), (4,5), (3,5), (6,5). I keep to the right and bottom edges because positive overflow is the side the file shows as returning null. I make no claim about negative coordinates.

Layouts should also work through the real path, not only through map_class directly. The bad-data test already passes a custom string array as the map argument of Game.Tick, so I feed BlockedLayout through Game.Feed on a fresh logic. I then check that logic.map1 has size (7,7) and reads rock at (2,1), grass at (3,1) and wall at (3,3). This also checks that the Layout translation lines up with x and y the way I expect. If the symbol lookup were off by a row or a column, this test would say so before the reach tests confuse matters.

Other changes follow from this. The comment in the existing blast test that calls out the rock at (3,1) should say that the rock sits where the reach ends anyway, and point to the layout tests for the stop itself. The file's header comment should mention layout-built maps. Nothing outside the test class changes apart from the header comment. The shared log box and the socket test are untouched, and no existing assertion is dropped or loosened. The only alterations to an existing test are routing its decode through Decoded with an extra size check and extending its comment about the rock at (3,1).

@@ -2,7 +2,9 @@
  * Tests how the logic handles server ticks: which objects one tick fills, how DEAD and ENDOFROUND
  * reset them, the reply the client sends after a map, a bomb's life over several ticks, map
  * decoding with blast reach, and red logging of bad lines. Most tests feed lines without a socket.
- * One test uses a real ServerEnd to see the reply on the wire.
+ * One test uses a real ServerEnd to see the reply on the wire. Small maps are also built from a
+ * letter layout using the wall, grass and rock symbols of Game.Map, so a rock or wall can sit
+ * inside the blast reach and an open edge can be tested.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -11,6 +13,50 @@
 
 public class LogicTests
 {
+    // Turns a layout of W (wall), G (grass) and R (rock) into map rows. The symbols come from
+    // Game.Map, where (0,0) is wall, (1,1) is grass and (3,1) is rock.
+    private static string[] Layout(params string[] rows)
+    {
+        string letters = "WGR";
+        char[] symbols = { Game.Map[0][0], Game.Map[1][1], Game.Map[1][3] };
+        string[] result = new string[rows.Length];
+        for (int y = 0; y < rows.Length; y++)
+        {
+            char[] line = rows[y].ToCharArray();
+            for (int x = 0; x < line.Length; x++)
+                line[x] = symbols[letters.IndexOf(line[x])];
+            result[y] = new string(line);
+        }
+        return result;
+    }
+
+    // A rock at (2,1) and an inner wall at (3,3), both inside the two-tile reach of nearby tiles.
+    private static readonly string[] BlockedLayout = Layout(
+        "WWWWWWW",
+        "WGRGGGW",
+        "WGGGGGW",
+        "WGGWGGW",
+        "WGGGGGW",
+        "WGGGGGW",
+        "WWWWWWW");
+
+    private static map_class Decoded(string[] rows)
+    {
+        map_class map = new map_class();
+        // setSize takes the raw server line, keyword included.
+        map.setSize("WIDTH " + rows[0].Length);
+        map.setSize("HEIGHT " + rows.Length);
+        foreach (string row in rows)
+            map.addLine(row);
+        Assert.True(map.decode());
+        return map;
+    }
+
+    private static List<Point> Reach(map_class map, int x, int y)
+    {
+        return map.getTilesInBombRange(new Point(x, y)).ConvertAll(t => t.position);
+    }
+
     [Fact]
     public void OneTickFillsTheRoundAndDeadThenEndOfRoundResetsIt()
     {
@@ -45,6 +91,19 @@
     }
 
     [Fact]
+    public void AMapBuiltFromALayoutArrivesThroughATick()
+    {
+        TcpNetworkClient client;
+        _Tcp_Logic logic = Game.NewLogic(out client);
+        Game.Feed(client, Game.Tick(new string[0], new string[0], 1, 1, BlockedLayout));
+
+        Assert.Equal(new Point(7, 7), logic.map1.size);
+        Assert.Equal(TileType.destructible_rock, logic.map1.getTile(2, 1).tileType);
+        Assert.Equal(TileType.walkable_grass, logic.map1.getTile(3, 1).tileType);
+        Assert.Equal(TileType.indestructible_wall, logic.map1.getTile(3, 3).tileType);
+    }
+
+    [Fact]
     public void AfterTheMapAMoveGoesBackAndTheAiTimeIsShown()
     {
         TcpNetworkClient client;
@@ -90,13 +149,9 @@
     [Fact]
     public void MapDecodesAndTheBlastReachesTwoTilesStoppedByWallsAndRock()
     {
-        map_class map = new map_class();
-        // setSize takes the raw server line, keyword included.
-        map.setSize("WIDTH 7");
-        map.setSize("HEIGHT 7");
-        foreach (string row in Game.Map)
-            map.addLine(row);
-        Assert.True(map.decode());
+        // Decoded sends WIDTH and HEIGHT from the row lengths, so Game.Map gives the 7 x 7 size.
+        map_class map = Decoded(Game.Map);
+        Assert.Equal(new Point(7, 7), map.size);
         Assert.True(map.getTile(3, 1).destructable);
         Assert.False(map.getTile(2, 2).walkAble);
         // x = 7 is one past the 7-wide map, and the lookup gives null rather than an error.
@@ -105,13 +160,30 @@
         List<Point> reach = map.getTilesInBombRange(new Point(1, 1)).ConvertAll(t => t.position);
         // The reach lists the centre first, then up, down, left and right, each up to two tiles.
         // From (1,1) the up and left directions hit wall at once, and the rock at (3,1) is itself
-        // in reach.
+        // in reach. It is also the second tile, where the reach ends anyway, so the stop at a rock
+        // or a wall inside the reach is checked on BlockedLayout further down.
         Assert.Equal(new[] { new Point(1, 1), new Point(1, 2), new Point(1, 3), new Point(2, 1), new Point(3, 1) }, reach);
         reach = map.getTilesInBombRange(new Point(3, 3)).ConvertAll(t => t.position);
         Assert.Equal(new[] { new Point(3, 3), new Point(3, 2), new Point(3, 1), new Point(3, 4), new Point(3, 5),
             new Point(2, 3), new Point(1, 3), new Point(4, 3), new Point(5, 3) }, reach);
         // A centre off the map gives an empty list.
         Assert.Empty(map.getTilesInBombRange(new Point(9, 9)));
+    }
+
+    [Fact]
+    public void RockAndWallInsideTheReachStopTheBlast()
+    {
+        map_class map = Decoded(BlockedLayout);
+        // From (1,1) the rock at (2,1) is the first tile right, so it is in reach and (3,1) behind
+        // it is not.
+        Assert.Equal(new[] { new Point(1, 1), new Point(1, 2), new Point(1, 3), new Point(2, 1) }, Reach(map, 1, 1));
+        // From (3,1) the rock stops the left direction at once, and the wall at (3,3) ends the down
+        // direction after (3,2) without being in reach itself.
+        Assert.Equal(new[] { new Point(3, 1), new Point(3, 2), new Point(2, 1), new Point(4, 1), new Point(5, 1) },
+            Reach(map, 3, 1));
+        // From (1,3) the right direction stops before the wall at (3,3).
+        Assert.Equal(new[] { new Point(1, 3), new Point(1, 2), new Point(1, 1), new Point(1, 4), new Point(1, 5),
+            new Point(2, 3) }, Reach(map, 1, 3));
     }
 
     [Fact]
@@ -145,4 +217,22 @@
             _GUIlog.getInstance().logBox = null;
         }
     }
+
+    [Fact]
+    public void BlastAtAnOpenMapEdgeKeepsOnlyTilesOnTheMap()
+    {
+        // The right and bottom edges have no wall, so the reach runs off the map there.
+        map_class map = Decoded(Layout(
+            "WWWWWWW",
+            "WGGGGGG",
+            "WGGGGGG",
+            "WGGGGGG",
+            "WGGGGGG",
+            "WGGGGGG",
+            "WGGGGGG"));
+        Assert.Equal(new[] { new Point(6, 6), new Point(6, 5), new Point(6, 4), new Point(5, 6), new Point(4, 6) },
+            Reach(map, 6, 6));
+        Assert.Equal(new[] { new Point(5, 5), new Point(5, 4), new Point(5, 3), new Point(5, 6), new Point(4, 5),
+            new Point(3, 5), new Point(6, 5) }, Reach(map, 5, 5));
+    }
 }
